The unsigned 32-bit option only understands decimal text. Values of this type are often masks, identifiers or register contents that people naturally write in hexadecimal, such as "0x1F". Today such input is rejected by the value check as having an invalid format, and the initial-value setter silently ignores it.

Hexadecimal input with a "0x" or "0X" prefix should be accepted wherever this option parses text. Oversized hex values should get the same out-of-range message as oversized decimal ones. Decimal input must behave exactly as it does now.

The option parses text in two places. The `InitValue` setter calls `UInt32.TryParse(value.ToString(), out paramValue)` and stores the result only when parsing succeeds. `GetCheckedValue` calls the same overload, then checks the parsed number against `ValueList` or the `MinValue`/`MaxValue` range. When the UInt32 parse fails, it tries `UInt64.TryParse` to tell "too large" apart from "not a number". Both overloads use default integer styles, so only decimal digits with an optional sign and surrounding whitespace get through.

That is the gap. A UInt32 option is the type most likely to hold bit masks or identifiers, and those are usually written in hex. Take "0x1F". The UInt32 parse fails, the UInt64 parse fails too, and `GetCheckedValue` sets `errorDescription` to `Resources.VALUE_INVALID_FORMAT` and returns null. The user gets a format error for a perfectly sensible value. The setter is worse: it drops the value without any feedback, and `InitValue` keeps whatever it had before.

I want a single parsing rule that both places share. A trimmed text that starts with "0" followed by "x" or "X", and has at least one more character, is treated as hexadecimal. The digits after the prefix are parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. Anything else goes to exactly the same `TryParse(text, out result)` overload as today. Keeping the decimal branch on that untouched overload is the point. Whitespace handling, sign handling and culture behaviour for decimal input stay as they are, so no existing caller sees a difference.

The prefix detection goes in one small private helper that returns the digits after the prefix. Two parse helpers sit on top of it, one for UInt32 and one for UInt64. The 64-bit variant matters because the out-of-range logic depends on it. With "0x100000000", the UInt32 parse overflows, but the 64-bit hex parse yields 4294967296. The caller therefore reports `VALUE_OUT_OF_RANGE` with the current min and max, or `VALUE_NOT_AVAILABLE` when a `ValueList` is set, just as it does for "5000000000". Without the 64-bit helper, oversized hex would fall through to an invalid-format message, and decimal and hex would disagree.

I considered switching everything to `NumberStyles.HexNumber` when a prefix is seen, or just passing `NumberStyles.Any`. `HexNumber` allows leading whitespace, so "0x 1F" would slip through after the prefix is stripped, which looks wrong. `Any` does not accept hex digits at all and would loosen decimal parsing in ways nobody asked for. Trimming once and then using `AllowHexSpecifier` on the bare digits is strict and predictable.

The helpers stay private. The task is to accept hex input through the existing entry points, not to publish a new parsing API. Keeping them private also keeps the public surface of the class unchanged for callers and siblings.

Now the edge cases. "0x" on its own has length 2, so it is not treated as hex. The decimal parse and the 64-bit decimal parse both fail, and the result is `VALUE_INVALID_FORMAT`, as today. "0x-1" strips to "-1", which `AllowHexSpecifier` rejects, so it is also a format error. This matches the existing comment that negative numbers get a format error rather than out of range. " 0xff " is trimmed first and gives 255. Hex digits may be upper or lower case, and so may the prefix letter. A hex value with more than sixteen digits fails the 64-bit parse and becomes a format error. That mirrors decimal input beyond the UInt64 range today, so the two notations stay consistent.

The null handling stays as it was. Both the setter and `GetCheckedValue` still call `value.ToString()` before parsing, so a null value throws exactly where it did before. The helper's own null check only protects the helper and never changes a caller-visible outcome. In `GetCheckedValue` I keep the result of `value.ToString()` in a local, so it is computed once and used by both parse attempts instead of twice.

The `ValueList` comparison needs nothing new. It compares the parsed `newValue` against each entry. Once "0x1F" parses to 31, it matches a list entry holding 31, exactly as "31" does. The range check against `MinValue` and `MaxValue` works the same way on the parsed number.

Several comments have to follow the behaviour. The class summary should mention that hex input is accepted. The `InitValue` summary should state both notations and that unparsable values are ignored, which it does today but never documents. The `value` parameter of `GetCheckedValue` should say which notations it takes. The overflow comment gains a hex example, since "0x100000000" now reports out of range too. The negative-number comment stays true, and I keep it.

Some examples. With "31", today and afterwards, the result is the UInt32 value 31 if it lies within the range. With "0x1F", today the result is null with the format error; afterwards it is 31, subject to the same range or list check. With "0xFFFFFFFF", today it is a format error; afterwards it is 4294967295, which passes the default range since `MaxValue` defaults to `UInt32.MaxValue`. Setting `InitValue` to "0x10" leaves the stored initial value unchanged today; afterwards it stores 16.

A test should pin down that decimal strings give the same values and messages as before, including "5000000000" and "-1". It should check that "0x1F" and "0X1f" both give 31 and that " 0xff " gives 255. It should check that "0x100000000" gives the out-of-range message while "0x" and "0xZZ" give the format error. With a value list, a hex value matching an entry should be accepted, and a non-matching one should get `VALUE_NOT_AVAILABLE`. Finally, assigning a hex string to `InitValue` should store the converted number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALVETIX.IPEmotion.Acquisition.MalPool.Properties;
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
@@ -7,6 +8,9 @@
 	/// Option node of type "UInt32" (unsigned integer, 4 byte).
 	/// <br/>
 	/// During acquisition values are in range of min and max value with clipping.
+	/// <br/>
+	/// Text values are accepted in decimal notation or, with a "0x" or "0X" prefix,
+	/// in hexadecimal notation.
 	/// </summary>
 	public class MalOptionUInt32 : MalOption
 	{
@@ -29,6 +33,8 @@
 		/// Gets or sets initial value which can be null
 		/// and must be in the range of the current min and max value.
 		/// Data type is UInt32.
+		/// Text values may be given in decimal or, with a "0x" prefix, in hexadecimal notation;
+		/// values that cannot be parsed are ignored.
 		/// </summary>
 		public override object InitValue
 		{
@@ -37,7 +43,7 @@
 			set
 			{
 				UInt32 paramValue;
-				if (UInt32.TryParse(value.ToString(), out paramValue))
+				if (TryParseUInt32(value.ToString(), out paramValue))
 				{
 					ChangeValue(PARAMETER_INIT_VALUE, paramValue);
 				}
@@ -47,7 +53,7 @@
 		/// <summary>
 		/// Gets a checked UInt32 value.
 		/// </summary>
-		/// <param name="value">The value to check.</param>
+		/// <param name="value">The value to check (decimal, or hexadecimal with a "0x" prefix).</param>
 		/// <param name="errorDescription">The error description (set if the result value is null).</param>
 		/// <returns>
 		/// A value meeting the boundary limits.
@@ -56,12 +62,15 @@
 		{
 			UInt32 newValue;
 			ulong value64;
+			string text = value.ToString();
+			// Decimal text or hexadecimal text with a "0x" prefix is accepted.
 			// Negative numbers fail UInt32 and UInt64 parsing alike, so they get a format error
 			// rather than out of range.
-			if (!UInt32.TryParse(value.ToString(), out newValue))
+			if (!TryParseUInt32(text, out newValue))
 			{
-				// Fits UInt64 but not UInt32: too large, e.g. "5000000000" reports out of range.
-				if (UInt64.TryParse(value.ToString(), out value64))
+				// Fits UInt64 but not UInt32: too large, e.g. "5000000000" or "0x100000000" reports
+				// out of range.
+				if (TryParseUInt64(text, out value64))
 				{
 					if (ValueList != null)
 					{
@@ -129,5 +138,60 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Parses a UInt32 value given in decimal or, with a "0x" or "0X" prefix, in hexadecimal notation.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="result">The parsed value (0 if parsing fails).</param>
+		/// <returns>True if the text holds a valid UInt32 value.</returns>
+		private static bool TryParseUInt32(string text, out UInt32 result)
+		{
+			string hexDigits;
+			if (TryGetHexDigits(text, out hexDigits))
+			{
+				return UInt32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+			return UInt32.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Parses a UInt64 value given in decimal or, with a "0x" or "0X" prefix, in hexadecimal notation.
+		/// Used to tell values that are too large apart from values with an invalid format.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="result">The parsed value (0 if parsing fails).</param>
+		/// <returns>True if the text holds a valid UInt64 value.</returns>
+		private static bool TryParseUInt64(string text, out ulong result)
+		{
+			string hexDigits;
+			if (TryGetHexDigits(text, out hexDigits))
+			{
+				return UInt64.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+			return UInt64.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Checks whether the text is written in hexadecimal notation with a "0x" or "0X" prefix.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <param name="hexDigits">The trimmed text after the prefix (null if there is no prefix).</param>
+		/// <returns>True if the text has a hexadecimal prefix followed by at least one character.</returns>
+		private static bool TryGetHexDigits(string text, out string hexDigits)
+		{
+			hexDigits = null;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+			{
+				hexDigits = trimmed.Substring(2);
+				return true;
+			}
+			return false;
+		}
 	}
 }
